CharacterIcon works out which body and face belong to a character and then throws the answer away. After SetIconImage returns, no other UI code can tell what the icon was set to, and the cheek part cannot be named at all.

Please let callers pass an optional cheek name and read back the body, face and cheek names in effect. If the body or face cannot be found, all three must read as empty, never as the previous character's. Callers also need a way to reset the icon. Existing calls must keep compiling. Drawing the pictures is out of scope.

SetIconImage takes a character name and optional body and face names. It returns at once for an empty character name, looks up whichever part name is empty, and returns if either is still empty. After that last check the method simply ends. The resolved values live only in the parameters charBody and charFace, so everything it worked out is lost when it returns. Whether the lookup succeeded or failed, the caller sees the same thing: nothing.

The enum CharIconType lists three kinds of part, Body, Face and Cheek, but the method only has room for two. A caller that knows which cheek picture belongs to the current expression has no way to pass it on. So the component describes a three-part icon and accepts two parts of it. Both gaps concern the same thing, namely the set of part names the icon stands for, and I want to close them together.

The direct route would be to push pictures into the ImageController parts gathered in iconPartsList. I do not want to guess at that. I would need to know how ImageController loads an image, which part is which, and where the pictures are stored, and all of that still has to be checked elsewhere. MessageWindowController already collects the ImageController parts under CharacterIcon/BodyParts by itself, so some of the display work probably belongs there. What this component can offer safely is the resolved answer, and that is useful whoever ends up drawing it.

For storage I use a dictionary keyed by CharIconType, which matches how the class already divides the icon and needs no new import, since System.Collections.Generic is there for the list. The enum is private to the class, so it cannot appear in a public signature. I could make it public, but three read-only string properties, BodyName, FaceName and CheekName, are easier to use and leave the enum free to change. A small private helper returns an empty string when no entry exists, so a reader never has to handle a missing key.

The cheek name becomes a fourth, optional parameter with an empty default. Calls that pass one, two or three arguments still compile and mean what they meant. I do not try to look the cheek up: the lookups in use supply a body and a face, and I know of no cheek field on the graphic data. An absent cheek is also a normal state, so it does not stop the set from being accepted. A null cheek is stored as an empty string, which keeps the property's promise simple.

The decision that matters most is what happens when a lookup fails. If I only stored names on success, a failed request for a second character would leave the first character's names readable, and a window could pair one speaker with another's face. So ClearIcon runs right after the check on the character name and before any lookup. From then on the names either form a complete set for the latest named character or are all empty. A lookup that throws also leaves them empty, which is the safe side. An empty character name still returns first and touches nothing, because that call is rejected today and I keep it that way; the comment says so.

ClearIcon is public as well, since a line without a speaker needs a way to reset the icon and an empty character name does not do it. It empties the stored names and nothing more. The parts in iconPartsList are left alone, so its comment must not suggest that pictures disappear.

The final check currently compares with string.Empty, so a null body or face gets past it. That has no consequence while nothing follows the check, but now it would put a null into the dictionary and out through a property. FaceName is returned straight from the graphic data, and whether it can be null still has to be checked, so I test with string.IsNullOrEmpty there. The earlier comparisons that decide whether to look a name up stay exactly as they are; a caller who passes null for a part still gets no lookup, and the set is simply treated as incomplete.

Take SetIconImage("Alice", "a01", "smile"). Under the present lines all checks pass, the method ends, and nothing remains. Under the new lines BodyName reads "a01", FaceName "smile" and CheekName an empty string; with "blush" as fourth argument CheekName reads "blush". Now follow it with SetIconImage("Bob", "b01") where no graphic object exists for Bob. The face lookup gives an empty string and the method returns early both before and after the change, but now all three names read as empty instead of keeping "a01" and "smile".

Tests should pin down those two cases, and also that a fresh icon reads as three empty strings, that an empty character name leaves an earlier set in place, that ClearIcon empties it, and that a second set without a cheek does not inherit the first one's cheek. Calls with both names given avoid the lookup, so most of this can be tested without graphic data. ScenarioTests already finds the CharacterIcon object by its path, and nothing here moves or renames it.

@@ -1,7 +1,8 @@
 /*
  * Character face icon built from the ImageController parts found among its children. SetIconImage
  * fills in a missing body or face name from the character's graphic object, looked up through the
- * GraphicWrapper, and stops if either name is still empty.
+ * GraphicWrapper, and stops if either name is still empty. The names of a complete set, with the
+ * optional cheek name, are kept and can be read back until the next set or ClearIcon.
  */
 using CaltaDex.System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         {
             Body,
             Face,
+            // Named by the caller only; the graphic lookup gives body and face.
             Cheek
         }
 
@@ -30,6 +32,34 @@
 
         private List<ImageController> iconPartsList =
             new List<ImageController>();
+
+        // Part names of the last complete set; holds no entries when there is none.
+        private Dictionary<CharIconType, string> iconPartNames =
+            new Dictionary<CharIconType, string>();
+
+        /// <summary>
+        /// 現在の体パーツ名（未設定なら空文字）
+        /// </summary>
+        public string BodyName
+        {
+            get { return GetPartName(CharIconType.Body); }
+        }
+
+        /// <summary>
+        /// 現在の顔パーツ名（未設定なら空文字）
+        /// </summary>
+        public string FaceName
+        {
+            get { return GetPartName(CharIconType.Face); }
+        }
+
+        /// <summary>
+        /// 現在の頬パーツ名（未設定なら空文字）
+        /// </summary>
+        public string CheekName
+        {
+            get { return GetPartName(CharIconType.Cheek); }
+        }
 
         private void Start()
         {
@@ -43,14 +73,23 @@
             this.gameObject.GetComponentsInChildren<ImageController>(iconPartsList);
         }
 
-        public void SetIconImage(string charName, string charBody = "", string charFace = "")
+        public void SetIconImage(string charName, string charBody = "", string charFace = "",
+            string charCheek = "")
         {
-            // Only the empty string is rejected; each empty part name is looked up from the
-            // character's graphic data.
+            // Only an empty character name is rejected, and it leaves the current names alone.
+            // An empty body or face name is looked up from the character's graphic data; the
+            // cheek is optional and is never looked up.
             if (charName == string.Empty) return;
+
+            // The names of an earlier character must not outlive a failed lookup.
+            ClearIcon();
             if (charBody == string.Empty) charBody = GetCharBodyFromGraphic(charName);
             if (charFace == string.Empty) charFace = GetCharFaceFromGraphic(charName);
-            if (charBody == string.Empty || charFace == string.Empty) return;
+            if (string.IsNullOrEmpty(charBody) || string.IsNullOrEmpty(charFace)) return;
+
+            iconPartNames[CharIconType.Body] = charBody;
+            iconPartNames[CharIconType.Face] = charFace;
+            iconPartNames[CharIconType.Cheek] = charCheek ?? string.Empty;
         }
 
         public string GetCharBodyFromGraphic(string charName)
@@ -85,5 +124,17 @@
             return graphicObj.Data.FaceName;
 
         }
+
+        public void ClearIcon()
+        {
+            // Forgets the part names only; the ImageController parts are not touched.
+            iconPartNames.Clear();
+        }
+
+        private string GetPartName(CharIconType type)
+        {
+            string partName;
+            return iconPartNames.TryGetValue(type, out partName) ? partName : string.Empty;
+        }
     }
 }
